When a new private message has arrived, the chat button shows a notice icon, but opening the chat just brings back whichever tab was selected last, so the player has to hunt for the message list. If the message list was already the selected tab, reopening the chat shows the list as it was last fetched. After a notice, the next opening of the chat should land on the message list. Whenever the chat opens on that list, the list should be up to date. Openings without a notice should otherwise keep the last selected tab.

SetNotice does two things today: it turns on the icon on the chat button and, if there is a message list controller, passes the notice on to it. That second step is why I read the notice as being about private messages. Nothing remembers the notice for the moment the player reacts to it. In the branch of the btnChat handler that opens the chat, the code calls OpenChat and, the first time, InitGuildChat. No tab is chosen there.

The stale list has a related cause. LoadMessageList runs from SwitchTab when the index equals messageBtnIndex, so a fetch depends on a tab being selected. Opening the chat is not a selection in that sense. If the player closes the chat on the message list and opens it later, the handler gives the list no reason to fetch again. Both gaps sit at the same point, so one decision made at opening time can cover them.

I need two pieces of state: whether a notice is waiting, and which tab is current. The icon's active state looks like a ready-made source for the first, but it is the wrong one. Any click on the button hides it, including a click that closes the chat. A notice that arrives while the chat is open would then be forgotten before the next opening. A separate hasMessageNotice flag, set in SetNotice and cleared only when SwitchTab selects the message list, survives that click. It also clears itself if the player reaches the list by tapping the tab.

For the switch itself I go through SwitchTab and do not call LoadMessageList directly. SwitchTab already ties selecting the message list to fetching it, and it will also clear the flag and record currentTabIndex. Calling it when the list is already current simply repeats what a second tap on that tab does, and the existing comment says repeated clicks fetch again. I don't put any of this in SetNotice, because moving the tab as the notice arrives could pull a player out of a guild conversation. The page that owns this controller calls SetNotice with no arguments, and that call stays valid.

Take a player whose current tab is 0 when SetNotice is called. Today the click opens the chat and the handler leaves tab 0 in place. With the new lines, hasMessageNotice is true, so SwitchTab(2) runs, the list is fetched, the flag drops to false and currentTabIndex becomes 2. Now suppose that player closes the chat and opens it again with no new notice. Today nothing in the handler fetches; with the new lines currentTabIndex is 2, so the list is fetched again. If the current tab is 1 and no notice is waiting, neither condition holds and tab 1 stays.

Order matters on the first opening. InitGuildChat should run before the tab changes, because moving to the message list first would deactivate the guild content before its container is initialised. I don't know whether that container copes with being set up while inactive, so I keep the setup ahead of the switch. From the container's side, the result is then the same as a player tapping another tab right after opening.

Two configurations need a guard. With only two tabs, SwitchTab(2) would match no entry and leave every tab unselected, so the new method returns when tabList.Length is not greater than messageBtnIndex. SetNotice already allows for a missing messageListController, and in that case a fetch would fail, so the method returns then as well. In both cases the chat opens on its current tab as it does today.

A test should pin down four things: a notice followed by an opening selects index 2 and fetches once; an opening with index 2 current and no notice fetches; an opening with index 0 or 1 current and no notice changes nothing; and a notice raised while the chat is open still takes effect at the next opening. Visiting the message list by hand after a notice and then moving to another tab should leave that other tab in place at the next opening.

@@ -2,7 +2,8 @@
  * Runs the slide-in chat overlay with guild, world and private-message tabs. Init wires the toggle
  * button, close button, back button, tabs and info panels, and must run before anything opens; it
  * does nothing if btnChat is unassigned. Guild chat is set up on the first open and world chat on
- * the first visit to its tab, while the message list reloads on every visit. Each private
+ * the first visit to its tab, while the message list reloads on every visit and whenever the
+ * chat opens on it. After SetNotice the next opening lands on the message list. Each private
  * conversation gets a newly instantiated MessageChatContainer. isChatOpen changes only when an
  * open or close tween chain finishes, and SetNoticeMessage plays a timed sequence of notice
  * pieces.
@@ -93,6 +94,16 @@
         bool isInitGuildChat = false;
         bool isInitWorldChat = false;
         /// <summary>
+        /// True from SetNotice until the message list is next selected. The icon on btnChat cannot
+        /// stand in for it, because any click on btnChat hides the icon, including one that closes
+        /// the chat.
+        /// </summary>
+        bool hasMessageNotice = false;
+        /// <summary>
+        /// Index last passed to SwitchTab, which is the tab the chat shows when it is reopened.
+        /// </summary>
+        int currentTabIndex = 0;
+        /// <summary>
         /// Tab positions in tabList, contentList and inputList that SwitchTab treats specially:
         /// world chat at 1 and the message list at 2.
         /// </summary>
@@ -128,6 +139,9 @@
                     // Guild chat is set up on the first open only; later opens keep the container
                     // as it was initialised.
                     if (!isInitGuildChat) InitGuildChat(guildData);
+                    // Runs after the guild chat setup, so that the setup is done before its
+                    // content can be hidden by a tab change.
+                    SelectTabForOpen();
                 }
             });
             btnChat.OnPlaySE.Subscribe((_) =>
@@ -264,7 +278,26 @@
             if (!isInitWorldChat && index == worldChatBtnIndex) InitWorldChat();
             // World chat is initialised once, but the message list is fetched again on every
             // switch to its tab, including repeated clicks.
-            if (index == messageBtnIndex) LoadMessageList();
+            if (index == messageBtnIndex)
+            {
+                hasMessageNotice = false;
+                LoadMessageList();
+            }
+            currentTabIndex = index;
+        }
+
+        //チャットを開いた時に表示するタブを決める
+        void SelectTabForOpen()
+        {
+            // Without a message tab or a list to fill, the chat opens on the current tab.
+            if (tabList.Length <= messageBtnIndex || messageListController == null) return;
+
+            // Selecting the message list again when it is already current fetches it anew, so a
+            // reopened chat does not show an old list.
+            if (hasMessageNotice || currentTabIndex == messageBtnIndex)
+            {
+                SwitchTab(messageBtnIndex);
+            }
         }
 
         void OpenChat()
@@ -309,6 +342,10 @@
             // Shows the chat button's notice icon, which the next click on btnChat hides.
             iconNotice.SetActive(true);
 
+            // Only remembered here; the tab changes at the next opening, so a chat that is already
+            // open is not disturbed.
+            hasMessageNotice = true;
+
             //メッセージリストにも通知アイコンをいれる
             if (messageListController != null)
             {
